Several cases in the condition theory carry the same name. Both web form cases show up as "PowerWebFormSubmit", the three shared attachment cases as "PowerShareAttachmentOpen", and so on, and the failure text only adds "with a near miss". When one of them fails, nothing says which near miss it was. Each case should name what its near miss changes, and the failure messages should say what was expected. The case names must stay the same from run to run. The time zone test's assertion should also explain itself when it fails.

Every case in the theory gets its first argument from `Case<T>`, and today that argument is just `typeof(T).Name`. The theory then builds its failure messages by appending " with a matching record" or " with a near miss" to it. Most conditions have one case, so the type name is enough for them. `PowerWebFormSubmit`, `PowerShareAttachmentOpen`, `PowerWebTrafficVisit` and `PowerZapEventRegistered` each have two or three cases, though. For those, a failing row reads, for example, "PowerWebFormSubmit with a near miss". That could be the row where the submission is by another contact or the row where it was created 31 minutes ago. The other arguments do not help in a runner's display name. One is a `Func`, one is the regarding `EntityReference`, and the others are entity arrays that print as type names, so the first string argument is really the only readable label a row has.

What tells the rows apart is what the near miss changes. The comment on `Conditions` already states the idea: each near miss differs from the match in one column or one record. So the label should say which column or which record.

One way is to write a description by hand at every call of `Case<T>`. That touches every call and repeats what the records already say, and the hand-written text could drift away from what `With` actually changes.

I prefer to derive it. The match and near-miss arrays are built in parallel: the same records at the same positions, with one record swapped or one column changed through `With`. A small helper can walk the two arrays side by side and report the difference. If a pair has a different logical name or id, it reports "another <logical name> record". Otherwise it reports each column, as `logicalname.column`, whose value differs or that exists on only one side. `Case<T>` then builds the label as the type name followed by "(near miss: …)". No call site changes, and the label always matches the data it describes.

I leave values out of the label on purpose. `Recent`, `Old`, `JustNow` and `HalfAnHourAgo` are measured from `DateTime.UtcNow`, so putting a time into the name would give the test a different name on every run. Column and record names are stable.

Comparing with `Equals` is safe for these records. `With` copies the attribute collection by `AddRange`, so every column it leaves alone holds the very same object in both copies. That includes the `EntityReference` values such as `Contact`. The changed column holds either a different value (an int, a string, a `DateTime`, a `Guid`) or a different reference object, like `OtherContact` against `Contact`, or null against `Recent`. Records that appear unchanged in both arrays contribute nothing, because they are the same instance. Examples are the form record in the web form cases, the connection in the attachment cases, and the visit in the first traffic case. If the arrays ever had different lengths, the helper says so rather than indexing past the end. If nothing differs, the label reads "no difference", which is itself a useful warning about a broken case.

Two examples. Under the present code, the two web form rows are both labelled "PowerWebFormSubmit". Under the new code, they become "PowerWebFormSubmit (near miss: mara_powerformsubmitted.mara_contact)" and "PowerWebFormSubmit (near miss: mara_powerformsubmitted.createdon)". Similarly, the two zap rows become "PowerZapEventRegistered (near miss: another powerzapbasedregistrant record)" and "PowerZapEventRegistered (near miss: powerzapbasedevent.powerzapbasedeventname)". The near-miss registrant there is a new entity under `OtherContact.Id`, so it is reported as another record rather than as a column. The three attachment rows come out as `mara_contactopenedat`, `createdon` and `mara_attachmentname`, so every row in the theory now has its own name.

The failure messages in the theory change in wording only. They say what was expected: the matching records should make the condition true, and the near miss should make it false. The `Assert.True` and `Assert.False` calls, and the values they check, stay exactly as they are. No check is dropped or loosened.

The time zone test has the same weakness in a smaller form. Its `Assert.True` has no message, so a failure only says that false is not true. I add a message that names what it expected. It is a `PowerEmailOpen` check with a 30-minute window that should find an email created 1 minute ago while the local zone is Asia/Tokyo. Again, the assertion itself stays the same.

The doc comments need to follow. The summary on `Conditions` should say that each case is named after its condition and after what its near miss changes. The comment on `Case<T>` should mention the label. The new helper's comment should explain why values are left out of the name. Nothing else in the file, and nothing a condition does, is affected. The helper only reads the arrays that are already passed to `Case<T>`, and it uses nothing beyond `List<string>`, `Math` and `string.Join`, which the existing usings already cover.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each case pairs records that make the condition true with a near miss that differs in
-        /// one column or record.
+        /// one column or record. A case is named after its condition and after what its near miss
+        /// changes, so the cases of one condition can be told apart when one of them fails.
         /// </summary>
         public static IEnumerable<object[]> Conditions()
         {
@@ -152,11 +153,53 @@
         /// <summary>
         /// The data string is parsed only when the test runs, through the Func. A parse failure
         /// then fails its own case, not the enumeration of all cases, and each Evaluate gets a
-        /// fresh condition.
+        /// fresh condition. The first value is the case's name: the condition, then what the near
+        /// miss changes.
         /// </summary>
         private static object[] Case<T>(string data, Entity[] match, Entity[] nearMiss, EntityReference regarding = null) where T : BaseCondition
         {
-            return new object[] { typeof(T).Name, (Func<BaseCondition>)(() => WorkflowActionTests.Model<T>(data)), regarding ?? Contact, match, nearMiss };
+            var name = typeof(T).Name + " (near miss: " + NearMissDifference(match, nearMiss) + ")";
+            return new object[] { name, (Func<BaseCondition>)(() => WorkflowActionTests.Model<T>(data)), regarding ?? Contact, match, nearMiss };
+        }
+
+        /// <summary>
+        /// Names what sets the near miss apart from the match: each record that is another record,
+        /// and each column whose value differs. Values are left out, as the times move from one
+        /// run to the next and a case has to keep its name.
+        /// </summary>
+        private static string NearMissDifference(Entity[] match, Entity[] nearMiss)
+        {
+            var differences = new List<string>();
+            for (var i = 0; i < Math.Max(match.Length, nearMiss.Length); i++)
+            {
+                if (i >= match.Length || i >= nearMiss.Length)
+                {
+                    differences.Add("another number of records");
+                    break;
+                }
+                var expected = match[i];
+                var actual = nearMiss[i];
+                if (expected.LogicalName != actual.LogicalName || expected.Id != actual.Id)
+                {
+                    differences.Add("another " + actual.LogicalName + " record");
+                    continue;
+                }
+                foreach (var column in expected.Attributes.Keys)
+                {
+                    if (!actual.Attributes.ContainsKey(column) || !Equals(expected[column], actual[column]))
+                    {
+                        differences.Add(actual.LogicalName + "." + column);
+                    }
+                }
+                foreach (var column in actual.Attributes.Keys)
+                {
+                    if (!expected.Attributes.ContainsKey(column))
+                    {
+                        differences.Add(actual.LogicalName + "." + column);
+                    }
+                }
+            }
+            return differences.Count == 0 ? "no difference" : string.Join(", ", differences);
         }
 
         /// <summary>
@@ -174,8 +217,8 @@
         [MemberData(nameof(Conditions))]
         public void IsTrueForAMatchingRecordAndFalseForANearMiss(string condition, Func<BaseCondition> build, EntityReference regarding, Entity[] match, Entity[] nearMiss)
         {
-            Assert.True(build().Evaluate(Organization(match), regarding), condition + " with a matching record");
-            Assert.False(build().Evaluate(Organization(nearMiss), regarding), condition + " with a near miss");
+            Assert.True(build().Evaluate(Organization(match), regarding), condition + ": the matching records should make it true");
+            Assert.False(build().Evaluate(Organization(nearMiss), regarding), condition + ": the near miss should make it false");
         }
 
         [Fact]
@@ -191,7 +234,8 @@
             {
                 // The email was created 1 minute ago in UTC. A window taken from local time would
                 // be shifted by nine hours and miss it.
-                Assert.True(WorkflowActionTests.Model<PowerEmailOpen>("{\"PowerEmailOpenCheck\"{\"Subject\":\"Spring\",\"Operator\":\"like\",\"OpenedInTheLast\":30,\"Unit\":\"minutes\"}").Evaluate(Organization(new[] { email }), Contact));
+                Assert.True(WorkflowActionTests.Model<PowerEmailOpen>("{\"PowerEmailOpenCheck\"{\"Subject\":\"Spring\",\"Operator\":\"like\",\"OpenedInTheLast\":30,\"Unit\":\"minutes\"}").Evaluate(Organization(new[] { email }), Contact),
+                    "PowerEmailOpen with a 30-minute window should find an email created 1 minute ago while the local zone is Asia/Tokyo");
             }
             finally
             {
